Card IDs are sparse: units occupy 100–199 and spells 1000–1099. The helper can say which type an ID belongs to, but it gives no compact position for a collectible card. Code that wants one slot per collectible card, such as an owned-count array or a deck bitmask, has to size for the gaps or repeat the range arithmetic itself. Please let callers turn a collectible ID into a gap-free zero-based position and back, and find out how many positions exist. IDs or positions that don't qualify should give a clear "none" result, without exceptions or allocation.

The helper describes itself as a set of lightweight, zero-allocation range checks, and that is all it offers: given an ID, it answers with a category. GetTypeName, for instance, walks IsUnit, IsSpell and IsSpecial and falls through to "Unknown". Nothing says where inside its category a card sits. The doc comments speak of 100 slots for spells, yet that size exists only as prose and cannot be used in code.

This matters because the collectible IDs are far apart. The last unit is 199 and the first spell is 1000, so an array indexed directly by ID needs 1100 entries to reach spell 1099, while only 200 of those can ever hold a collectible card. The alternative is for each consumer to subtract the range minimum and add the unit count by hand. Because the bounds are inclusive on both ends, that is an easy place to be off by one. The arithmetic belongs beside the constants it depends on.

I want one dense index over units and spells together, with units first because they come first in ID order. A per-type offset would be simpler, but ID 100 and ID 1000 would both map to 0, and a caller with a mixed collection would still have to combine the two. A dictionary built from the ranges would also work, but it allocates and needs initialising, which goes against the stated purpose of the class. Two range checks and a little integer arithmetic are enough.

The sizes should be derived from the bounds and not typed in as literals. UNIT_COUNT becomes UNIT_MAX - UNIT_MIN + 1, SPELL_COUNT follows the same pattern, and COLLECTIBLE_COUNT is their sum. The plus one reflects the inclusive bounds. Arithmetic on ushort constants yields int in C#, so I declare the counts as int, which also suits array lengths. If someone widens a range later, the counts and both conversions follow without further attention.

Concretely, take spell ID 1005. Today the most the helper can tell a caller is that it is a "Spell"; with GetCollectibleIndex it gives 100 + (1005 - 1000), which is 105, and GetIdFromCollectibleIndex(105) gives 1000 + (105 - 100), which is 1005 again. Unit 199 gives 99 and spell 1000 gives 100, so the two blocks meet with no hole. For ID 200, GetTypeName returns "Unknown" and the new lookup returns -1.

For input that does not qualify I return -1 in both directions. Type queries here answer quietly for odd IDs, as the "Unknown" fallback shows, so throwing would be out of character. The value -1 can be neither a real index nor a card ID in any range. Special IDs such as 9000 also get -1, since the class summary marks them as not collectible. The reverse lookup checks both ends before doing any arithmetic, so a negative index or one equal to COLLECTIBLE_COUNT never turns into a plausible-looking ID such as 1100.

One hazard deserves a comment in the code. Spell indices start after the unit block, so enlarging the unit range would shift every spell index. That is harmless for in-memory tables but would corrupt anything saved by index, so the doc comment says to store IDs instead. The class summary also needs to mention the index, because "range checks" alone would no longer describe the contents. Existing constants keep their values and GetTypeName keeps its results, so current callers should notice nothing.

A test should pin the edges: 100 to 0, 199 to 99, 1000 to 100, 1099 to 199, and -1 for 99, 200, 999, 1100, 9000 and a negative ID. It should then loop over every index from 0 up to COLLECTIBLE_COUNT, converting to an ID and back and expecting the same number, which proves the mapping has neither gaps nor duplicates. Finally, -1 and COLLECTIBLE_COUNT itself should both yield -1 from the reverse lookup.

@@ -10,7 +10,8 @@
     ///   1000–1099 Spell
     ///   9000–9999 Special/System — not collectible
     ///
-    /// This class provides lightweight, zero-allocation range checks.
+    /// This class provides lightweight, zero-allocation range checks, plus a dense
+    /// 0-based index over the collectible ranges (units first, then spells).
     /// </summary>
     public static class CardIdHelper
     {
@@ -25,10 +26,20 @@
         /// Unknown.
         /// </summary>
         public const ushort UNIT_MAX = 199;
+        /// <summary>Number of IDs in the Unit range (both bounds included).</summary>
+        public const int UNIT_COUNT = UNIT_MAX - UNIT_MIN + 1;
 
         /// <summary>Spell card range: 1000–1099 (100 slots).</summary>
         public const ushort SPELL_MIN = 1000;
         public const ushort SPELL_MAX = 1099;
+        /// <summary>Number of IDs in the Spell range (both bounds included).</summary>
+        public const int SPELL_COUNT = SPELL_MAX - SPELL_MIN + 1;
+
+        /// <summary>
+        /// Number of collectible slots (Unit + Spell). Use it to size tables that are
+        /// addressed by <see cref="GetCollectibleIndex"/>.
+        /// </summary>
+        public const int COLLECTIBLE_COUNT = UNIT_COUNT + SPELL_COUNT;
 
         /// <summary>Special/System card range: 9000–9999 (pre-allocated).</summary>
         public const ushort SPECIAL_MIN = 9000;
@@ -85,5 +96,32 @@
             if (IsSpecial(id)) return "Special";
             return "Unknown";
         }
+
+        // ════════════════════════════════════════════════════════════
+        // COLLECTIBLE INDEX — O(1), no allocation
+        // ════════════════════════════════════════════════════════════
+
+        /// <summary>
+        /// Dense 0-based index of a collectible card: units first, then spells.
+        /// Returns -1 for Special/System and unknown IDs.
+        /// In-memory use only: resizing the Unit range shifts spell indices, so save IDs instead.
+        /// </summary>
+        public static int GetCollectibleIndex(int id)
+        {
+            if (IsUnit(id))  return id - UNIT_MIN;
+            if (IsSpell(id)) return UNIT_COUNT + (id - SPELL_MIN);
+            return -1;
+        }
+
+        /// <summary>
+        /// Card ID at a collectible index; the inverse of <see cref="GetCollectibleIndex"/>.
+        /// Returns -1 if the index is outside 0 to COLLECTIBLE_COUNT - 1.
+        /// </summary>
+        public static int GetIdFromCollectibleIndex(int index)
+        {
+            if (index < 0 || index >= COLLECTIBLE_COUNT) return -1;
+            if (index < UNIT_COUNT) return UNIT_MIN + index;
+            return SPELL_MIN + (index - UNIT_COUNT);
+        }
     }
 }
